The tray icon takes its tooltip from the master window's title once, when the icon is created. If the title changes later, the tooltip keeps the old text. A title longer than a tray tooltip allows also makes creating the icon fail. The tooltip should follow the window's title for as long as the icon exists, with overlong titles shortened, so users hovering over the tray see current information.

CreateNotifyIcon assigns masterForm.Text straight to s_notifyIcon.Text, and that is a plain copy of a string. Nothing connects the two afterwards, so a window that starts as "Client" and is later titled "Client - Connected" still shows "Client" when the user hovers over the tray. The tray icon is probably the part of the client people see most, since the program has a master form type called HiddenMasterForm, so a stale tooltip matters more here than it would beside an ordinary visible window.

The form already announces the change through TextChanged, so I subscribe to it when the icon is created and write the new title to the tooltip in the handler. The alternative is a counterpart to OnChangeNotifyIcon that callers use to pass a new text, but then every place that sets the title has to remember a second call, and forgetting it gives exactly today's result. With the event, setting the form's title is enough and no caller has to change.

Following the title makes the length limit more pressing. On the .NET Framework, NotifyIcon.Text accepts at most 63 characters and throws ArgumentOutOfRangeException beyond that. Today a 70-character title throws at creation; with a naive handler it would also throw out of whatever code sets the title later, which is a worse place for it. So both paths go through one helper. A title of 63 characters or fewer passes unchanged, while one of 64 or 70 becomes its first 60 characters followed by three dots, 63 in all. Newer runtimes allow longer tooltips, but 63 is safe on all of them. The cut counts UTF-16 units, so it could split a surrogate pair at that exact position; I accept that for a tooltip.

The subscription has to end with the icon. RemoveNotifyIcon disposes the icon and sets s_notifyIcon to null, so a title change during shutdown would otherwise reach the handler with no icon to write to. I keep the form in its own field and detach from it before the icon is hidden. I don't use MasterForm for this, because it may already be null at that point, depending on the shutdown order. The context menu is still taken once at creation and the picture still changes after that only through OnChangeNotifyIcon, as now; only the text becomes live, and the summary comment should say so.

A test should create the icon for a form titled "Client", change the title and expect the tooltip to match. It should also pin the boundary: 63 characters kept whole, 64 shortened to 63 ending in dots, both at creation and on a later change. A last case sets the title after RemoveNotifyIcon and expects no exception.

@@ -65,12 +65,15 @@
 
     /// <summary>
     /// Shows the tray icon for the master window, with the picture given last or the window's,
-    /// and the window's context menu as its menu.
+    /// and the window's context menu as its menu. Its tooltip follows the window's title until
+    /// the tray icon is removed.
     /// </summary>
     internal static void CreateNotifyIcon(Form masterForm)
     {
       s_notifyIcon = new NotifyIcon();
-      s_notifyIcon.Text = masterForm.Text;
+      s_notifyIcon.Text = GetNotifyIconText(masterForm.Text);
+      s_notifyIconForm = masterForm;
+      s_notifyIconForm.TextChanged += OnNotifyIconFormTextChanged;
       s_notifyIcon.ContextMenuStrip = masterForm.ContextMenuStrip;
       s_notifyIcon.Icon = s_notifyIconImage ?? masterForm.Icon;
       s_notifyIcon.Visible = true;
@@ -88,12 +91,33 @@
     {
       if (s_notifyIcon != null)
       {
+        s_notifyIconForm.TextChanged -= OnNotifyIconFormTextChanged;
+        s_notifyIconForm = null;
         s_notifyIcon.Visible = false;
         s_notifyIcon.Dispose();
         s_notifyIcon = null;
       }
     }
 
+    private static void OnNotifyIconFormTextChanged(object sender, System.EventArgs e)
+    {
+      s_notifyIcon.Text = GetNotifyIconText(s_notifyIconForm.Text);
+    }
+
+    /// <summary>
+    /// The tooltip for a window title; a title too long for the tray is cut and ends in dots.
+    /// </summary>
+    private static string GetNotifyIconText(string title)
+    {
+      if (title.Length <= MaxNotifyIconTextLength)
+        return title;
+      return title.Substring(0, MaxNotifyIconTextLength - 3) + "...";
+    }
+
+    // NotifyIcon.Text throws for anything longer.
+    private const int MaxNotifyIconTextLength = 63;
+
+    private static Form s_notifyIconForm;
     private static NotifyIcon s_notifyIcon;
     private static Icon s_notifyIconImage;
   }
